The portrait screen assumes the delegate always has a character to give and that this character always has a portrait. With no character, the refresh fails, the previous portrait stays in place, and drawing breaks off before the arrows, so the player cannot step on to another character. A character whose portrait is unnamed or missing is still sent to be drawn without a picture.

The screen should show what it does have. A missing portrait leaves the name and level visible, no character leaves only the arrows, and an earlier character's portrait never lingers. Complete characters must look as they do now.

Refresh stores whatever GetPersonaje returns in persActual and goes straight on to CargarRecursoPersonaje, which reads persActual.retratoIntermision to build the path. Nothing on the way asks whether there is a character at all. If the delegate returns null, that read throws a null reference exception after persActual has already been overwritten but before persActualTex has, so the two fields no longer describe the same thing.

OnGUI then makes it worse. Inside the group it draws persActualTex, which is still the portrait of whoever was shown before, and then reads persActual.nombrePantalla and throws. That happens between BeginGroup and EndGroup, so the group is never closed and nothing after it runs. The arrows come after the group, and they are the player's only way on this screen to ask for a different character. A momentary lack of a character therefore becomes a dead end that throws on every GUI event.

The second gap is milder. A character can exist and have an empty retratoIntermision, or name a file that is not there. In the first case the path is just the folder, and LoadImage is asked for something that is not an image. In both cases it probably returns null, though how ImageManager treats a missing file still has to be checked. That null goes to GUI.DrawTexture, which complains about a null texture instead of simply drawing nothing.

I want each piece of the screen to depend only on the data it needs. The portrait depends on persActualTex, while the name, the level label and the number depend on persActual. An early return at the top of OnGUI would be shorter, but it would take the arrows away as well, and those are what gets the player out of this state. Skipping the whole group would keep the arrows but also skip the switch to skinDato, so whatever is drawn after the group would get skinTitulo instead. Keeping the group and the skin assignments unconditional, with the checks inside, avoids both problems and keeps BeginGroup and EndGroup paired.

On the loading side I clear persActualTex first and only then decide whether there is anything to load. The order matters: with no character, no file name, or a load that throws, the field no longer holds the previous picture. The folder-only path is never requested either. I leave the path building as it is, because a character with a real file name should load exactly what it loads today.

Take a screen that shows a character with retratoIntermision "retrato_a", after which the delegate returns null. At present Refresh throws, the "retrato_a" texture stays, and OnGUI draws it and then throws at the name. With the new lines Refresh finishes with both fields null, the group opens and closes empty, and the arrows follow. Now take a character with nivel 7 and an empty retratoIntermision. At present LoadImage receives "TexIntermision/PerfilesIntermision/" and its result is drawn unchecked. With the new lines no load happens, the portrait is skipped, and the name, the label and "7" are still drawn.

GestorIntermision and MenuEstadisticas both call Refresh() with no arguments and use no result, so they need no change. The one difference they can notice is that Refresh no longer throws when the delegate has no character. I don't substitute a placeholder picture or text, since that would be a design decision and would need a resource I can't assume exists. The header comment says Refresh must have run before OnGUI, which stops being a strict requirement for persActual, so I reword it and describe the incomplete cases there.

A test with a stub delegate should pin down that Refresh survives a null character, that going from a character with a portrait to null or to one without a file name leaves no texture behind, and that going back to a complete character loads its portrait again. It should also check that OnGUI gets through to the arrows in each of those states.

@@ -3,9 +3,11 @@
  * current character, whose portrait, display name and level are drawn, and left and right arrow
  * buttons ask the delegate to step to the previous or next character. Start caches the aspect
  * matrix and layout rects, loads the arrow textures, then calls Refresh, which fetches the
- * character and loads its portrait. OnGUI reads persActual, so Refresh must have run first. An
- * arrow click only notifies the delegate, so the shown character changes only when Refresh is
- * called again.
+ * character and loads its portrait. OnGUI reads persActual, so no character is shown until
+ * Refresh has run. An arrow click only notifies the delegate, so the shown character changes only
+ * when Refresh is called again. The delegate may have no character to give, and a character may
+ * have no portrait: what is missing is left undrawn, while the arrows stay so that the player can
+ * step on.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,8 @@
 	
 	public virtual void Refresh ()
     {
-		// The character is cached here and is not re-read in OnGUI.
+		// The character is cached here and is not re-read in OnGUI. It is null when the delegate
+		// has none to show.
 		persActual = @delegate.GetPersonaje();
 		CargarRecursoPersonaje();
 	}
@@ -57,18 +60,29 @@
 		GUI.skin = skinTitulo;
         // Rects drawn before EndGroup are relative to the group's top-left corner.
         GUI.BeginGroup(_aspectRatioInter.portraitsGroupRect);
-		GUI.DrawTexture(_aspectRatioInter.portraitsPersActualTex, persActualTex);
-		Utils.DibujaBorde(_aspectRatioInter.portraitsNombrePantalla, persActual.nombrePantalla);
+		// Whatever is missing is skipped inside the group, so that EndGroup and the arrows after
+		// it are still reached.
+		if(persActualTex != null)
+		{
+			GUI.DrawTexture(_aspectRatioInter.portraitsPersActualTex, persActualTex);
+		}
+		if(persActual != null)
+		{
+			Utils.DibujaBorde(_aspectRatioInter.portraitsNombrePantalla, persActual.nombrePantalla);
+		}
 
+        // Set even with no character, because the arrows are drawn with this skin too.
+        GUI.skin = skinDato;
+        if(persActual != null)
+        {
+            Rect labelPos = _aspectRatioInter.portraitsPantallaRetratoNivel;
 
-        GUI.skin = skinDato;
-        Rect labelPos = _aspectRatioInter.portraitsPantallaRetratoNivel;
-
-        Utils.DibujaBorde(labelPos, TextManager.GetText("PantallaRetratoNivel"));
-        // The level number shares the label's row and is shifted right by a fixed gap, so a label
-        // at x 100 with a gap of 80 puts the number at x 180.
-        labelPos.x = _aspectRatioInter.portraitsPantallaRetratoNivel.x + _aspectRatioInter.portraitsNivel_separacion;
-        Utils.DibujaBorde(labelPos, persActual.nivel.ToString()); 
+            Utils.DibujaBorde(labelPos, TextManager.GetText("PantallaRetratoNivel"));
+            // The level number shares the label's row and is shifted right by a fixed gap, so a
+            // label at x 100 with a gap of 80 puts the number at x 180.
+            labelPos.x = _aspectRatioInter.portraitsPantallaRetratoNivel.x + _aspectRatioInter.portraitsNivel_separacion;
+            Utils.DibujaBorde(labelPos, persActual.nivel.ToString());
+        }
 
         GUI.EndGroup();
 
@@ -95,6 +109,15 @@
 	
 	private void CargarRecursoPersonaje ()
     {
+        // Cleared first, so that the previous character's portrait is never left on screen.
+        persActualTex = null;
+
+        // Without a file name the path would be the bare portraits folder, which is no image.
+        if(persActual == null || String.IsNullOrEmpty(persActual.retratoIntermision))
+        {
+            return;
+        }
+
         // The portrait file name comes from the character itself and is appended to the portraits
         // folder.
         String path = "TexIntermision/PerfilesIntermision/" + persActual.retratoIntermision;
